The parsed parameter result knows whether an operation takes an options object, what that object's type is called and how many parameters are required, but it cannot say what those facts mean for the generated code. Each generator has to work that out itself, so a signature and a method body can disagree. Let the result tell generators whether the options argument may be omitted, how it is declared ("options: T" or "options?: T", empty without an options object or type name), and how a parameter is read ("options.x", "options?.x" or plain "x"). Everything it already returns must stay the same.

Today this class is a plain holder. Its header says it has no validation or derived values, and the lines around useOptionsPrefix bear that out: a boolean, a type name and a required count sit side by side, each with its own way in and out. The rule that joins them appears only in a comment, which says that path arguments are written as "options.x", or as "options?.x" when no parameter is required. That rule describes the data held here, yet a generator can only ask for the raw ingredients.

The need follows from how the result is consumed. PathTemplateRewriter and RequestCodeGenerator both branch on GetUseOptionsPrefix, and OptionsConditionHelper branches on whether the required count is above zero. Each is probably doing its own part of the same reasoning. The danger is a mismatch: if the signature declares an optional argument while the body reads it with a plain dot, strict TypeScript rejects the generated code. If the body is lenient and the signature is strict, the output compiles but is noisier than it needs to be.

So I want one question answered in one place: may the options argument be left out? It may when there is an options object and no parameter is required. IsOptionsArgumentOptional says exactly that. GetParameterAccess and GetOptionsDeclaration both ask it, so the question mark in the declaration and the one in the access expression cannot drift apart for the same state of the object.

Take an operation with useOptionsPrefix true, a required count of 0 and the type name ListUsersParams. Under the present lines a generator gets true, 0 and the name, and must assemble the text on its own. With the new members, GetOptionsDeclaration gives "options?: ListUsersParams" and GetParameterAccess("page") gives "options?.page". Raise the required count to 1 and the same calls give "options: ListUsersParams" and "options.page".

With useOptionsPrefix false, GetParameterAccess("page") gives back "page" untouched and GetOptionsDeclaration gives an empty string, whatever the counts and the type name say. IsOptionsArgumentOptional is false in that state too, because an argument that does not exist is not an optional one. I put that in its summary, since a reader could otherwise take false to mean that the argument is mandatory.

The type name needs one decision of its own, because its field has no initial value and so starts as null. An options object without a name for its type cannot be declared by name, and gluing null on would yield "options: " with nothing after the colon, which is broken TypeScript. An empty string fits the way this class already expresses having no text, and a generator can test for it. Access does not depend on the type name, so "options.page" still comes out in that case.

I compute the answers on each call and store nothing. The setters are independent and a producer may call them in any order: OperationSignatureBuilder sets the required count before it sets the prefix flag, for instance. If a setter prepared the text ahead of time, the result would depend on that order, or every relevant setter would have to refresh it. Two comparisons and a short concatenation are cheap enough that neither is worth considering.

Another route would be to decide from the parameters list, asking each entry whether it is required. I prefer the count. The comment on requiredParameterCount admits that nothing checks the counts against the list, so a second source would allow a new disagreement, this time with OptionsConditionHelper, which uses the count. I write the test as requiredParameterCount <= 0 so that it is the exact opposite of that helper's "greater than zero", even for a negative number that the setter would accept.

One consequence deserves care. A producer that turns the prefix on and never sets the required count leaves it at 0, so the argument counts as optional. For reading, that errs on the harmless side, since "?." is also legal on a value that is always present. For the declaration it would be too permissive, so whoever adopts GetOptionsDeclaration still has to check that the count is filled in on that path. I note the effect of zero beside the field, where someone setting the count will see it.

Nothing that exists changes its result: the getters and setters near these members keep their bodies, and the new members only read the fields. The generators therefore emit what they emit now until they choose to switch, and each can be moved over separately. The argument name becomes a private constant, not a setting, because the documented access rule already fixes it as "options" and a configurable name would mislead as long as any generator writes it literally. The header has to stop claiming that there are no derived values, and it should say which ones there are.

A test should pin the three access forms for one variable name, with the prefix off, with a required count of 0 and with a required count of 1. It should check the two declaration forms with a type name, and the empty declaration both when the prefix is off and when the type name is null or empty. One more case should set the flag and the count in both orders and expect the same text, and then change the count afterwards and expect the new answer.

@@ -1,7 +1,8 @@
 /*
  * Holds one operation's parsed parameter data as private fields behind Get/Set pairs, with no
- * validation or derived values. In this code, PathTemplateRewriter reads only GetUseOptionsPrefix
- * from it.
+ * validation. The only derived values concern the options argument: whether it is optional, how it
+ * is declared and how a parameter is read through it. In this code, PathTemplateRewriter reads only
+ * GetUseOptionsPrefix from it.
  */
 using System.Collections.Generic;
 using Abstractions;
@@ -15,6 +16,11 @@
     /// </summary>
     internal class ParametersParseResult
     {
+        /// <summary>
+        /// The name that generated code gives the argument holding the options object.
+        /// </summary>
+        private const string OptionsArgumentName = "options";
+
         /// <summary>
         /// Setters store whatever they receive, including null, so these defaults hold only until a
         /// caller replaces them.
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// This is kept apart from optionalParameterCount, and nothing here checks that the two add
-        /// up to the size of the parameters list.
+        /// up to the size of the parameters list. While it is zero, an options argument counts as
+        /// optional.
         /// </summary>
         private int requiredParameterCount;
 
@@ -41,10 +48,15 @@
 
         /// <summary>
         /// When true, PathTemplateRewriter writes path arguments as "options.x", or as "options?.x"
-        /// when no parameter is required, instead of the bare variable name.
+        /// when no parameter is required, instead of the bare variable name. GetParameterAccess
+        /// gives the same forms.
         /// </summary>
         private bool useOptionsPrefix;
 
+        /// <summary>
+        /// While this is null or empty, GetOptionsDeclaration has no type to write and returns an
+        /// empty string.
+        /// </summary>
         private string optionsTypeName;
 
         private List<IParameter> parameters = new List<IParameter>();
@@ -78,6 +90,28 @@
         public void SetUseOptionsPrefix(bool value) => useOptionsPrefix = value;
 
         /// <summary>
+        /// True when there is an options object and no parameter is required, so that callers of the
+        /// generated method may leave the argument out. Also false when there is no options object.
+        /// </summary>
+        public bool IsOptionsArgumentOptional() => useOptionsPrefix && requiredParameterCount <= 0;
+
+        /// <summary>
+        /// The expression by which generated code reads one parameter: "options.x", "options?.x"
+        /// when the options argument is optional, or the bare variable name when there is no
+        /// options object.
+        /// </summary>
+        public string GetParameterAccess(string variableName)
+        {
+            if (!useOptionsPrefix)
+            {
+                return variableName;
+            }
+
+            string accessor = IsOptionsArgumentOptional() ? "?." : ".";
+            return OptionsArgumentName + accessor + variableName;
+        }
+
+        /// <summary>
         /// This is the only member exposed as a property, and its getter and setter pass straight
         /// through to optionsTypeName.
         /// </summary>
@@ -85,6 +119,21 @@
         {
             get => optionsTypeName;
             set => optionsTypeName = value;
+        }
+
+        /// <summary>
+        /// The declaration of the options argument, e.g. "options: T", or "options?: T" when it is
+        /// optional; empty when there is no options object or its type has no name.
+        /// </summary>
+        public string GetOptionsDeclaration()
+        {
+            if (!useOptionsPrefix || string.IsNullOrEmpty(optionsTypeName))
+            {
+                return "";
+            }
+
+            string optionalMark = IsOptionsArgumentOptional() ? "?" : "";
+            return OptionsArgumentName + optionalMark + ": " + optionsTypeName;
         }
 
         public List<IParameter> GetParameters() => parameters;
